The voice buffering and alert mode of a knob reach the radio unchecked. A profile alert mode of 0 is written as -1, which the radio does not count. Blank text, or a row without the alert mode column, aborts the conversion with an exception that names no knob. Values that are not set should give 0 in every such form, including an alert mode of 0. Text that is no number, numbers too large and negative alert modes should stop the conversion with a message naming zone, knob, column and value; all band scan channels should report it through their error message. Valid values must convert as today.

The knob statement is built from two columns of a profile row, and the two are read with different care. VoiceBuffering is checked for a missing column and for NULL before it is converted. AlertMode is checked for NULL only, then converted and lowered by one, because the profile counts alert modes from 1 and the radio from 0. Nothing looks at the result of that subtraction, and nothing looks at what kind of text or number the row really holds.

The quiet failure is the worse one. A row with AlertMode 0 passes the NULL test, converts to 0, and becomes -1, so for knob 205 the statement reads SET VoiceBuffering='0',AlertMode='-1' WHERE ZoneKnobID='205' if voice buffering is off. That is perfectly good SQL, so the device DB takes a number outside a count that starts at 0, and nobody is told.

The loud failure is unhelpful in another way. An AlertMode or VoiceBuffering holding an empty string is not NULL, so Convert.ToInt32 gets "" and throws a FormatException whose text says nothing about the zone, the knob or the column. A table without an AlertMode column fails even earlier, in IsNull. In the free scan method this is especially awkward: it has an errorMsg and a false return for a channel without a zone, yet a bad value in the same row goes past both as an exception.

I first have to settle what counts as not set. The present code already answers that for NULL: it gives 0 for both columns. A missing column gives 0 for VoiceBuffering. I extend the same answer to blank text and to a missing AlertMode column. An AlertMode of 0 belongs there too, I think: in a count that begins at 1, zero most probably means nothing was chosen, and the same result as NULL is the least surprising one. Refusing it would stop the conversion of profiles that convert today.

What remains is input that has no sensible device number: text such as "abc", a number that does not fit an int, and a negative alert mode. Clamping these to 0 would hide a damaged profile, so I refuse them. I do not put a lower bound on VoiceBuffering, because nothing here says which values the radio takes for it; whatever converts today keeps being written as it is. For the same reason I set no upper bound on the alert mode.

The two ways in need different ways of refusing. The free scan method can say it through errorMsg and return false, as it does for the missing zone. The knob statement method returns a string, and PPSU4ParamConverter_01P41a hands that string straight to its SQL list, so its signature has to stay. There I throw a FormatException, which is already the type that non-numeric text produces, but now with a text that names the knob. A number too large for an int changes from OverflowException to FormatException; I accept that, since both end the conversion and one type is easier to handle.

I considered letting the free scan method call the statement method and catch its exception. It would be shorter, but the catch would make an expected outcome depend on exception flow, and it could swallow a FormatException raised for some other reason. Instead one private reader turns the row into two device numbers or a description of the problem, and both callers decide what to do with it. The statement text itself is still formatted in a single place, so the free scan method reads the row once to check it and once more when it asks for the statement. That second read is cheap and keeps the SQL from being written twice.

For the message I want zone and knob rather than the raw device number. The comment above the maps says channels are numbered zone*100+knob, so 205 is zone 2, knob 5, and division and remainder give both back. That 100 and the first alert mode of 1 become named constants, and the comment refers to the constant, so the rule and the code that relies on it stand side by side.

The conversion to a number deliberately stays with Convert.ToInt32 on the boxed value instead of parsing text. A database column may arrive as a long, a string or a boolean, and the present call accepts all of them; parsing "True" as an integer would refuse a voice buffering flag that works now. I catch only the format and overflow exceptions. A value of a type that cannot be converted at all, such as a blob, still surfaces as it does now.

Two inputs show the effect. AlertMode 3 with VoiceBuffering 1 on knob 205 gives VoiceBuffering='1',AlertMode='2' under the present lines and under the new ones. AlertMode "abc" in a free scan row for channel 17 on the same knob throws at present; afterwards the method returns false and errorMsg is "convertAllBandScan Error: channel 17: zone 2 knob 5 has AlertMode 'abc'", with no statement added to the list.

Tests should pin the not-set forms one by one: missing column, NULL, empty text, blanks, and AlertMode 0, each ending in 0. AlertMode 1 must also give 0 and 2 must give 1, so that the boundary of the subtraction is fixed. Then "abc", an oversized number and -1 for the alert mode, through both methods, checking the FormatException text on one side and the false return with errorMsg on the other.

One thing still has to be checked outside these lines. A negative alert mode on an ordinary zone knob used to be written silently and now throws, so the zone conversion has to cope with a FormatException there. It probably does already, since non-numeric text raises the same type from the same call, but I want to confirm that its message reaches the user and is not replaced by a general one.

@@ -20,7 +20,12 @@
         protected SQLiteDataBase m_dataDb;
         protected SQLiteDataBase m_engineerDb;
 
-        // Profile IDs -> device numbers (zones 1..n, channels zone*100+knob, contacts).
+        // A channel's device number is zone*ZONE_KNOB_FACTOR+knob.
+        private const int ZONE_KNOB_FACTOR = 100;
+        // The profile's number of the alert mode that the radio counts as 0.
+        private const int FIRST_ALERT_MODE = 1;
+
+        // Profile IDs -> device numbers (zones 1..n, channels zone*ZONE_KNOB_FACTOR+knob, contacts).
         protected Dictionary<string, int> m_ZoneMap = new Dictionary<string, int>();
         protected Dictionary<string, int> m_channelMap = new Dictionary<string, int>();
         protected Dictionary<string, int> m_memberMap = new Dictionary<string, int>();
@@ -85,7 +90,8 @@
 
         /// <summary>
         /// The knob information of a free (all band) scan channel, on the knob that convertZone
-        /// wrote.
+        /// wrote. A channel without a zone, or with a value that has no device number, gives false
+        /// and the errorMsg; sqlList is then left as it was.
         /// </summary>
         protected bool convertFreeScanKnobInfo(DataRow row, ref List<string> sqlList, ref string errorMsg)
         {
@@ -95,16 +101,84 @@
                 errorMsg = string.Format("convertAllBandScan Error: channel {0} has no zone", channelId);
                 return false;
             }
-            sqlList.Add(knobInfoSql(m_channelMap[channelId], row));
+            int zoneKnobId = m_channelMap[channelId];
+            int voiceBuffering;
+            int alertMode;
+            string problem;
+            if (!readKnobInfo(zoneKnobId, row, out voiceBuffering, out alertMode, out problem))
+            {
+                errorMsg = string.Format("convertAllBandScan Error: channel {0}: {1}", channelId, problem);
+                return false;
+            }
+            sqlList.Add(knobInfoSql(zoneKnobId, row));
             return true;
         }
 
-        /// <summary>Voice buffering and alert mode (the profile counts from 1, the radio from 0) of a knob.</summary>
+        /// <summary>
+        /// Voice buffering and alert mode (the profile counts from 1, the radio from 0) of a knob.
+        /// A value that has no device number is a FormatException that names the knob.
+        /// </summary>
         protected string knobInfoSql(int zoneKnobId, DataRow knobRow)
         {
-            int voiceBuffering = knobRow.Table.Columns.Contains("VoiceBuffering") && !knobRow.IsNull("VoiceBuffering") ? Convert.ToInt32(knobRow["VoiceBuffering"]) : 0;
-            int alertMode = knobRow.IsNull("AlertMode") ? 0 : Convert.ToInt32(knobRow["AlertMode"]) - 1;
+            int voiceBuffering;
+            int alertMode;
+            string problem;
+            if (!readKnobInfo(zoneKnobId, knobRow, out voiceBuffering, out alertMode, out problem))
+            {
+                throw new FormatException(problem);
+            }
             return string.Format("UPDATE tabKnobInfo SET VoiceBuffering='{0}',AlertMode='{1}' WHERE ZoneKnobID='{2}';", voiceBuffering, alertMode, zoneKnobId);
+        }
+
+        /// <summary>The device numbers of a knob row, or false and the problem with the row.</summary>
+        private static bool readKnobInfo(int zoneKnobId, DataRow knobRow, out int voiceBuffering, out int alertMode, out string problem)
+        {
+            alertMode = 0;
+            problem = "";
+            if (!readKnobNumber(knobRow, "VoiceBuffering", out voiceBuffering))
+            {
+                problem = knobProblem(zoneKnobId, knobRow, "VoiceBuffering");
+                return false;
+            }
+            int profileAlertMode;
+            if (!readKnobNumber(knobRow, "AlertMode", out profileAlertMode) || profileAlertMode < 0)
+            {
+                problem = knobProblem(zoneKnobId, knobRow, "AlertMode");
+                return false;
+            }
+            // 0 lies before the profile's first mode: not set, as NULL is.
+            if (profileAlertMode >= FIRST_ALERT_MODE)
+            {
+                alertMode = profileAlertMode - FIRST_ALERT_MODE;
+            }
+            return true;
+        }
+
+        /// <summary>The number in a knob column; no such column, NULL and blank text are not set and give 0.</summary>
+        private static bool readKnobNumber(DataRow knobRow, string column, out int number)
+        {
+            number = 0;
+            if (!knobRow.Table.Columns.Contains(column) || knobRow.IsNull(column)) return true;
+            object value = knobRow[column];
+            if (Convert.ToString(value).Trim() == "") return true;
+            try
+            {
+                number = Convert.ToInt32(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static string knobProblem(int zoneKnobId, DataRow knobRow, string column)
+        {
+            return string.Format("zone {0} knob {1} has {2} '{3}'", zoneKnobId / ZONE_KNOB_FACTOR, zoneKnobId % ZONE_KNOB_FACTOR, column, knobRow[column]);
         }
 
         /// <summary>The SQL of an engineer's DSP parameters for the device DB; none, none.</summary>
